With the performance log switched on, a facade call that fails writes its Begin entry and then nothing more. Anyone reading the log cannot tell a failed call from one still running, and the time spent before the failure is lost, although slow failures such as timeouts are often the ones worth finding.

A call that fails before its End entry should close its Begin entry with one marked as failed, carrying the same method name and elapsed milliseconds. Begin and End entries must stay as they are, and a problem writing the new entry must never hide the call's own exception.

The handler times a call with a stopwatch and two entries in the performance log. When EnablePerformanceLog is on, it starts the stopwatch, writes a Begin entry and keeps the index that Write returns. Later it stops the stopwatch and writes an End entry with the elapsed milliseconds, passing that index back. The comment above the End entry admits the gap: it is written only on success, so a failed call leaves a Begin with no End.

The cause is partly where the state lives. The stopwatch and perfIndex are locals of the branch that does the timing, inside the try, so the catch block can neither see how long the call ran nor which Begin entry it belongs to. A failure reaches that catch in more than one way: the target's exception may come back in the result, or something may throw on the way. Handling only the returned exception next to the End entry would miss the thrown ones.

So I move the stopwatch in front of the try and put a nullable index beside it. The index is null until Write has returned for the Begin entry, and it goes back to null once the End entry is written. In the catch block, a value therefore means exactly one thing: a Begin entry is still open and this failed call owns it. That also replaces the separate enablePerformanceLog local, since an index with a value already says that the log was on and the Begin entry succeeded.

The other shape I consider is a nested try/finally around the transaction scope. It would need its own success flag and would push the whole body one level deeper, for the same result. The existing catch already sees every failure of the timed part, so one check there is enough, and there is a single place that writes the failed entry.

Take a method Save on a type OrderFacade, with the log on, that fails after 840 milliseconds with an exception returned in the result. Today the log gets "Begin", a tab and "OrderFacade.Save", and nothing else. With the change it also gets "Failed", "OrderFacade.Save" and "840", separated by tabs and written with the index of that Begin entry. If the same method succeeds in 120 milliseconds, the End entry still reads "End", "OrderFacade.Save" and "120", as it does now.

What the number covers needs some care. The End entry is written while the scope is still open, so its time leaves out the scope's disposal and the action that runs afterwards. For a returned exception I stop the stopwatch at the same point, in an else branch, so the two kinds of entry can be compared. When something throws instead, the stopwatch runs until the catch block, and by then the scopes have been disposed, so that time includes the rollback. I accept the small difference, because stopping earlier would need another try around the call.

Writing to a log from a catch block carries a risk of its own: if the write throws, its exception takes the place of the one being handled. The helper for the failed entry therefore swallows any error while writing, in the same spirit as GetUserContext, which swallows errors so that logging can go ahead. I place the call first in the catch block, so that a later problem in the diagnostic logging cannot cost us the entry either. If the write of the Begin entry itself throws, the index is still null and no failed entry is attempted.

One case stays outside this change. If the End entry is already written and the commit or the post-transaction action then fails, the log keeps its End entry and gets no second closing entry. Moving the End entry after the disposal would cover it, but it would also change what every successful time measures, and existing figures would no longer compare with new ones. I prefer one closing entry per Begin, with the meaning of End left alone.

The type and method name is formatted inline in both existing entries, and a third copy would be one too many, so I move it into a small helper that keeps the empty string for a missing declaring type. The comment on the shared writer speaks only of the End entry passing the index back and has to mention the failed one too. BusinessRegistry registers the class as the ICallHandler, and since the constructor is untouched, that registration holds. Any tool that parses the log probably looks for Begin and End, so it is worth checking that it tolerates a third kind of entry.

Tests should pin down a returned exception and a thrown one, each giving exactly one failed entry with the Begin entry's index, and a success giving only Begin and End. With the log off, neither outcome should write anything. A last case should make the writer throw on the failed entry and check that the call's own exception is still the one that gets handled. The writer is a private static field, so such tests probably have to read the log it produces.

@@ -33,8 +33,8 @@
 		private readonly Lazy<IApplicationLogger> _applicationLogger;
 		private readonly ITransactionHandler _transactionHandler;
 		/// <summary>
-		/// Shared by all handler instances. The End entry passes back the index returned for its
-		/// Begin entry.
+		/// Shared by all handler instances. The End or Failed entry passes back the index returned
+		/// for its Begin entry.
 		/// </summary>
 		private static readonly PerformanceLogWriter PerformanceLog = new PerformanceLogWriter();
 
@@ -54,6 +54,10 @@
 			// Set once a returned exception has been logged, so the catch block does not log it a
 			// second time.
 			var methodInvocationExceptionHandled = false;
+			// Index of the Begin entry in the performance log while it still waits for its End or
+			// Failed entry; null when there is no entry to close.
+			long? openPerfIndex = null;
+			var stopwatch = new Stopwatch();
 
 			try
 			{
@@ -98,13 +102,10 @@
 					// Null for facades without a tenant; CurrentContext then receives nulls and
 					// ForceNewTransaction is not checked.
 					var facadeWithUserContext = input.Target as IFacadeWithTenant;
-					var stopwatch = new Stopwatch();
-					var perfIndex = 0L;
-					var enablePerformanceLog = Settings.Default.EnablePerformanceLog;
-					if (enablePerformanceLog)
+					if (Settings.Default.EnablePerformanceLog)
 					{
 						stopwatch.Start();
-						perfIndex = PerformanceLog.Write(string.Format("Begin\t{0}.{1}", input.MethodBase.DeclaringType != null ? input.MethodBase.DeclaringType.Name : string.Empty, input.MethodBase.Name), 0L);
+						openPerfIndex = PerformanceLog.Write(string.Format("Begin\t{0}", GetOperationName(input)), 0L);
 					}
 
 					// With no operation info the default is RequireNew. ForceNewTransaction
@@ -133,13 +134,20 @@
 								{
 									_transactionHandler.Complete(transaction);
 								}
-								// The End entry is written only on success, so a failed call
-								// leaves a Begin entry with no End.
-								if (enablePerformanceLog)
+								// The End entry is written only on success; a failed call gets a
+								// Failed entry in the catch block instead.
+								if (openPerfIndex.HasValue)
 								{
 									stopwatch.Stop();
-									PerformanceLog.Write(string.Format("End\t{0}.{1}\t{2}", input.MethodBase.DeclaringType != null ? input.MethodBase.DeclaringType.Name : string.Empty, input.MethodBase.Name, stopwatch.ElapsedMilliseconds), perfIndex);
+									PerformanceLog.Write(string.Format("End\t{0}\t{1}", GetOperationName(input), stopwatch.ElapsedMilliseconds), openPerfIndex.Value);
+									openPerfIndex = null;
 								}
+							}
+							else
+							{
+								// Stopped here so that the Failed entry, like the End entry, leaves
+								// out the scope's disposal and the post-transaction action.
+								stopwatch.Stop();
 							}
 						}
 					}
@@ -157,6 +165,12 @@
 			}
 			catch (Exception exception)
 			{
+				// A Begin entry that is still open belongs to this failed call.
+				if (openPerfIndex.HasValue)
+				{
+					stopwatch.Stop();
+					WriteFailedEntry(input, stopwatch.ElapsedMilliseconds, openPerfIndex.Value);
+				}
 				if (!methodInvocationExceptionHandled)
 				{
 					SendToDiagnosticLog(exception, GetUserContext(input));
@@ -181,6 +195,31 @@
 		}
 
 		/// <summary>
+		/// Closes the Begin entry of a failed call in the performance log. Any error while writing
+		/// is swallowed, so it cannot replace the exception being handled.
+		/// </summary>
+		private static void WriteFailedEntry(IMethodInvocation input, long elapsedMilliseconds, long perfIndex)
+		{
+			try
+			{
+				PerformanceLog.Write(string.Format("Failed\t{0}\t{1}", GetOperationName(input), elapsedMilliseconds), perfIndex);
+			}
+			catch
+			{
+				// The call's own exception matters more than this entry.
+			}
+		}
+
+		/// <summary>
+		/// The intercepted method as the performance log names it: declaring type, dot, method.
+		/// </summary>
+		private static string GetOperationName(IMethodInvocation input)
+		{
+			var declaringType = input.MethodBase.DeclaringType;
+			return string.Format("{0}.{1}", declaringType != null ? declaringType.Name : string.Empty, input.MethodBase.Name);
+		}
+
+		/// <summary>
 		/// Any error while reading the user context is swallowed, so logging goes ahead without it.
 		/// </summary>
 		private IUserContext GetUserContext(IMethodInvocation input)
